Every call on the sample-data API waits a hard-coded two seconds, so anything that drives it, such as tests or offline UI work, always pays that latency. It should be possible to choose the simulated latency, including none, while keeping two seconds as the default.

Right now the latency is a private constant, DELAY = 2000, and every method awaits Task.Delay(DELAY) before returning. Nothing outside the class can change it. The only way callers create the mock is by reflection through the parameterless constructor, with Activator.CreateInstance. That means each test that touches it waits at least two seconds per call. A suite that checks payment locations, outages and contacts spends most of its time sleeping.

I want a constructor that takes the delay in milliseconds, alongside a parameterless one that chains to it with the old 2000 value. That keeps the existing Activator.CreateInstance(type) call working unchanged. A test that wants speed can call Activator.CreateInstance(type, 0). I turn DELAY from a const into a readonly instance field with the same name. That looks a little odd next to the uppercase const convention, but every Task.Delay(DELAY) site keeps compiling unchanged, and the 2000 default moves into a new DEFAULT_DELAY constant. I considered a settable property instead. A constructor argument fits better, because the file promises no state changes between calls, and a readonly field keeps that true.

On edge cases: Task.Delay(0) completes immediately, which is exactly what a fast test wants. Task.Delay(-1) waits forever, and other negative values throw only when a method is first awaited. I reject any negative value in the constructor with ArgumentOutOfRangeException so the mistake shows up at construction time. A test should pin down that the parameterless instance still returns the same four payment locations, and that an instance built with 0 returns the same data.

Some comments become false and need fixing. The header says every call takes at least two seconds, the field's summary says the same, and the outages method says a two-second wait follows parsing. All three now have to describe a configurable delay that defaults to two seconds. For example, new MockWebApi() still makes GetContactsAsync take at least 2000 ms, and new MockWebApi(0) returns the two contacts right away. Today both paths take two seconds, and the second one cannot be written at all.

@@ -1,7 +1,8 @@
 /*
  * Implements the IWebApi calls with fixed sample data instead of network requests. Each method
  * builds its data in memory and then awaits DELAY before returning, so every call takes at least
- * two seconds. Outages are the one set of data parsed rather than built: an embedded XML string
+ * two seconds by default; a constructor accepts a shorter latency, including zero, for tests.
+ * Outages are the one set of data parsed rather than built: an embedded XML string
  * goes through XmlSerializer, so it uses the model attribute mappings. No state is kept between
  * calls, and inputs such as the zip code and radius are ignored.
  */
@@ -15,10 +16,25 @@
     class MockWebApi : IWebApi
     {
         /// <summary>
-        /// Simulated latency in milliseconds, applied by every method; 2000 means each call takes
-        /// at least two seconds.
-        /// </summary>
-        private const int DELAY = 2000;
+        /// Default simulated latency in milliseconds; 2000 means each call takes at least two seconds.
+        /// </summary>
+        private const int DEFAULT_DELAY = 2000;
+
+        /// <summary>
+        /// Simulated latency in milliseconds, applied by every method and fixed at construction.
+        /// </summary>
+        private readonly int DELAY;
+
+        public MockWebApi() : this(DEFAULT_DELAY)
+        {
+        }
+
+        public MockWebApi(int delayMilliseconds)
+        {
+            if (delayMilliseconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(delayMilliseconds));
+            DELAY = delayMilliseconds;
+        }
 
         /// <summary>
         /// Ignores zipCode and radius and always returns the same four places. The first and third
@@ -64,8 +80,8 @@
                 response = (OutageDetailsResponse)serializer.Deserialize(reader);
             }
 
-            // The delay follows parsing, so the two-second wait is added on top of the
-            // deserialization time.
+            // The delay follows parsing, so the configured wait (two seconds by default) is added
+            // on top of the deserialization time.
             await Task.Delay(DELAY);
             return await Task.FromResult(response);
         }
